The four transition combo boxes (RunToStandby cw and emergency, RunToInit, RunToFault) show only brake mode names. Nothing maps a selected entry back to its brake mode code, or a code read from the drive onto the right entry. The mapping depends on the firmware number. From firmware 240 on, the third RunToInit entry is the last brake mode in the list, not the third, so using the position as an index gives the wrong code.

The form should report the code for each combo's current selection and select an entry from a code. An empty combo or a code the firmware does not offer should be reported rather than guessed, and the selection should not change. Both operations must be safe to call from the worker threads the form already uses for drive traffic.

The load handler fills the transition combo boxes from ArrayBrakeMode_Name, and what it fills depends on GlobalVar.m_fwVersNum. For firmware 235 or less nothing is added and the stopping-mode panels are disabled. Above 235, the lists depend on whether the number is below 240.

Below 240:
- comboBox_RunStby_cw gets entries 0 to 3.
- comboBox_RunStby_emrgy gets entries 0 to 5.
- comboBox_RunInit and comboBox_AllStateFault get entries 0 and 1.

From 240 on:
- the cw, emergency and fault combos get all seven entries.
- RunInit gets entries 0, 1 and 6.

Each combo then has SelectedIndex set to 0. The comment beside the RunToInit lists already warns that combo position 2 means ArrayBrakeMode_Name[6], so the position cannot be used as an array index.

The class keeps a parallel array, ArrayBrakeMode_N, holding the codes that match those names. The form exists to read and write drive parameters, so the transition settings have to become codes before they go to the drive. A code read back from the drive also has to become a selection. Today the only link between a combo position and a code is the literal Items.Add sequence in the load handler. Any code that needs the link has to rebuild that sequence from the firmware number, or assume position equals index.

Take firmware 240 with RunInit set to its third item, SelectedIndex 2. Reading ArrayBrakeMode_N[2] gives MessageList.LABEL_BRAKE_MODE_N_NEG1, but the name the user sees is LABEL_BRAKE_MODE_NAME_NEG5, whose code is ArrayBrakeMode_N[6]. Going the other way, suppose the drive reports the code at array index 6 and the caller sets SelectedIndex = 6. That is out of range for a three-item combo and throws.

On firmware 238 the cw combo has four items. A code from index 6 has no matching entry at all, and nothing tells the caller so.

The cleanest fix is to record the mapping at the moment it is created. The load handler is the only place that decides which array entries each combo holds. I will express each fill as a list of array indexes and pass it to one fill helper. The helper adds ArrayBrakeMode_Name[i] for each index in order, stores the index list for that combo in a dictionary keyed by the ComboBox, and sets SelectedIndex to 0. The firmware branch then shrinks to one pair of cases, below 240 and from 240 on. Each case lists the four combos with their index sets, and the sets stay side by side where the sizes are easy to compare. The combos are filled in the same order as now, and each still gets its items before its SelectedIndex is set. Any SelectedIndexChanged handlers the designer may attach therefore fire in the same sequence.

I considered two alternatives. One is to derive the code by matching the displayed text against ArrayBrakeMode_Name with Array.IndexOf. That works only while every name is unique and never localised or reformatted, and it ties the lookup to display strings. The other is a separate switch on the firmware number in each lookup. That duplicates the fill logic in a second place, which is exactly what goes stale when a firmware version changes the lists. Recording the index list at fill time keeps a single source of truth.

I need two lookups:
- The first returns the ArrayBrakeMode_N code for a combo's current selection.
  - It returns null when the combo was never filled, which covers firmware 235 or less.
  - It also returns null when SelectedIndex is -1 or beyond the recorded list.
- The second takes a code, finds the combo position whose recorded index carries that code, and selects it.
  - It returns true when it does.
  - It returns false, leaving the selection alone, when the combo was not filled or the current firmware does not offer the code.
  - This makes the "not offered" case explicit, where today it would be a silent wrong pick or an out-of-range exception.

Threading matters here. SetText, SetTextAdd and SelectedItems all test InvokeRequired and re-enter through this.Invoke, because the form updates controls from worker threads. Reading a combo's SelectedIndex from a worker thread is just as unsafe as writing it. Both lookups therefore follow the same pattern. Since they return values, I wrap them in Func<ComboBox, String> and Func<ComboBox, String, bool> and cast the object that Invoke returns. Func lives in System, which is already imported. Dictionary needs System.Collections.Generic, so that import is part of the change.

Edge cases:
- The loader never clears these combos before adding. The helper keeps that behaviour, so the recorded positions hold only if the combos start empty, which they probably do in the designer, and which already matches today's fixed SelectedIndex = 0.
- If the load handler ran twice on the same instance, items would double up exactly as they do today. The dictionary entry would just be overwritten with the same index list.
- Code comparison uses the string == operator, which is ordinal and matches how the arrays are declared as plain strings.
- ArrayBrakeMode_N and ArrayBrakeMode_Name are public, so a caller could replace their contents. The lookups read them at call time, just as the fill does.

Nothing visible to other code changes. The combo contents, their order, their initial selection and the panel enabled states are the same for every firmware number. The password-level block still runs afterwards and overrides the panel states as before. The new members are private and additive, so existing calls elsewhere in the class, such as SetText(Display_DriveSettings, ...) or OpenSerialPort(), compile unchanged. The test fixture holds a DriveSettings instance and keeps working.

Comments need mending in two places. The RunToInit comment says the combo position cannot be used as an array index. That stays true, but it should now point to the recorded mapping as the way to translate. The header comment describing the load sequence should mention that the fill remembers which code each position stands for.

Worked examples under the new lines:
- Firmware 240, RunInit at position 2: the lookup returns ArrayBrakeMode_N[6].
- Firmware 240, selecting RunInit by the code at ArrayBrakeMode_N[2]: returns false and leaves position 0 selected.
- Firmware 238, selecting cw by ArrayBrakeMode_N[3]: selects position 3 and returns true.
- Firmware 235: every lookup returns null or false because no combo was registered.

Tests should pin down those cases: RunInit's third position yields index 6 only from 240 on, below 240 the lists are shorter, and an unfilled combo gives null. They should also check that the initial SelectedIndex is 0 and the item counts are unchanged, 4/6/2/2 below 240 and 7/7/3/7 from 240.

@@ -2,12 +2,14 @@
  * A Windows Forms dialog for viewing and editing drive settings over the shared static
  * Communication.serialPort1. On load it closes that port and lays out the tab control and
  * splitter. It then shows or hides menus and panels based on the connection protocol string, fills
- * the transition combo boxes according to the firmware number, and finally enables or disables
- * panels by password level. Because these steps run in that order, the password-level step
+ * the transition combo boxes according to the firmware number, remembering which brake mode code
+ * each combo position stands for, and finally enables or disables panels by password level.
+ * Because these steps run in that order, the password-level step
  * overrides the earlier ones. The SetText-style helpers marshal control updates from worker
  * threads onto the UI thread. OK and Cancel both close the port before closing the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Threading;
@@ -157,6 +159,13 @@
 				MessageList.LABEL_BRAKE_MODE_NAME_NEG3,	MessageList.LABEL_BRAKE_MODE_NAME_NEG4,
 				MessageList.LABEL_BRAKE_MODE_NAME_NEG5 };
 
+		/// <summary>
+		/// For each transition combo box filled in DriveSettings_Load, the ArrayBrakeMode_N /
+		/// ArrayBrakeMode_Name index held at each combo position. From firmware 240 on, RunToInit
+		/// holds entries 0, 1 and 6, so its combo position 2 maps to array index 6.
+		/// </summary>
+		private Dictionary<ComboBox, int[]> BrakeModeComboIndexes = new Dictionary<ComboBox, int[]>();
+
 		//String array to be copied from a global variable
 		public string[] ArrayStatusWord_N = {
 			MessageList.LABEL_SW_MODE_N_0, 		MessageList.LABEL_SW_MODE_N_1,
@@ -335,6 +344,58 @@
 			}
 		}
 		/// <summary>
+		/// Returns the ArrayBrakeMode_N code for the item selected in a transition combo box, using
+		/// the array indexes recorded when the combo was filled. Returns null if the combo was not
+		/// filled (firmware 235 or less) or has no selection. Safe to call from worker threads.
+		/// </summary>
+		private String GetSelectedBrakeModeN(ComboBox c)
+		{
+			if (c.InvokeRequired)
+			{
+				return (String)this.Invoke(new Func<ComboBox, String>(GetSelectedBrakeModeN), new object[] { c });
+			}
+			else
+			{
+				int[] indexes;
+				if (!BrakeModeComboIndexes.TryGetValue(c, out indexes))
+					return null;
+				int pos = c.SelectedIndex;
+				if (pos < 0 || pos >= indexes.Length)
+					return null;
+				return ArrayBrakeMode_N[indexes[pos]];
+			}
+		}
+
+		/// <summary>
+		/// Selects the item of a transition combo box whose ArrayBrakeMode_N code equals code and
+		/// returns true. If the combo was not filled or does not offer that code for the current
+		/// firmware, the selection is left unchanged and false is returned. Safe to call from
+		/// worker threads.
+		/// </summary>
+		private bool SelectBrakeModeN(ComboBox c, String code)
+		{
+			if (c.InvokeRequired)
+			{
+				return (bool)this.Invoke(new Func<ComboBox, String, bool>(SelectBrakeModeN), new object[] { c, code });
+			}
+			else
+			{
+				int[] indexes;
+				if (!BrakeModeComboIndexes.TryGetValue(c, out indexes))
+					return false;
+				for (int pos = 0; pos < indexes.Length; pos++)
+				{
+					if (ArrayBrakeMode_N[indexes[pos]] == code)
+					{
+						c.SelectedIndex = pos;
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Change Text color
 		/// </summary>
 		private void AppendText(RichTextBox box, string text, Color color)
@@ -390,6 +451,21 @@
 			box.SelectionColor = color;
 			box.Clear();
 			box.SelectionColor = box.ForeColor;
+		}
+
+		/// <summary>
+		/// Adds the ArrayBrakeMode_Name entries at the given array indexes to a transition combo
+		/// box, in that order, records which array index each combo position holds, and selects
+		/// the first item.
+		/// </summary>
+		private void FillBrakeModeCombo(ComboBox c, int[] indexes)
+		{
+			foreach (int i in indexes)
+			{
+				c.Items.Add(ArrayBrakeMode_Name[i]);
+			}
+			BrakeModeComboIndexes[c] = indexes;
+			c.SelectedIndex = 0;
 		}
 
 		private void DriveSettings_Load(object sender, EventArgs e)
@@ -511,96 +587,34 @@
 					panel_StoppingMode_DynStop.Enabled	= true;
 					panel_StoppingMode_3.Enabled		= true;
 
-					// Below 240 the lists are shorter. For example, 238 gives the 'cw' combo array
-					// entries 0–3, while 240 gives entries 0–6. Each combo's SelectedIndex is set
-					// to 0 after it is filled.
+					// Below 240 the lists are shorter: 'cw' gets array entries 0–3, 'emergency'
+					// entries 0–5, RunToInit and RunToFault entries 0 and 1. From 240 on, 'cw',
+					// 'emergency' and RunToFault get entries 0–6, and RunToInit gets entries 0, 1
+					// and 6, so its combo index 2 corresponds to ArrayBrakeMode_Name[6], not [2].
+					// The combo position cannot be used directly as an array index; the recorded
+					// mapping (GetSelectedBrakeModeN / SelectBrakeModeN) translates it. Each
+					// combo's SelectedIndex is set to 0 after it is filled.
 					if (GlobalVar.m_fwVersNum < 240)	//prima del 2.4
 					{
 						//-- Extract Parameter: Transition 'RunToStandby' = 'Cw'
-						comboBox_RunStby_cw.Items.Add(ArrayBrakeMode_Name[0]);
-						comboBox_RunStby_cw.Items.Add(ArrayBrakeMode_Name[1]);
-						comboBox_RunStby_cw.Items.Add(ArrayBrakeMode_Name[2]);
-						comboBox_RunStby_cw.Items.Add(ArrayBrakeMode_Name[3]);
-						comboBox_RunStby_cw.SelectedIndex = 0;
+						FillBrakeModeCombo(comboBox_RunStby_cw, new int[] { 0, 1, 2, 3 });
+						//-- Extract Parameter: Transition 'RunToStandby' = 'Emergency'
+						FillBrakeModeCombo(comboBox_RunStby_emrgy, new int[] { 0, 1, 2, 3, 4, 5 });
+						//-- Extract Parameter: Transition 'RunToInit'
+						FillBrakeModeCombo(comboBox_RunInit, new int[] { 0, 1 });
+						//-- Extract Parameter: Transition 'RunToFault'
+						FillBrakeModeCombo(comboBox_AllStateFault, new int[] { 0, 1 });
 					}
 					else
 					{
 						//-- Extract Parameter: Transition 'RunToStandby' = 'Cw'
-						comboBox_RunStby_cw.Items.Add(ArrayBrakeMode_Name[0]);
-						comboBox_RunStby_cw.Items.Add(ArrayBrakeMode_Name[1]);
-						comboBox_RunStby_cw.Items.Add(ArrayBrakeMode_Name[2]);
-						comboBox_RunStby_cw.Items.Add(ArrayBrakeMode_Name[3]);
-						comboBox_RunStby_cw.Items.Add(ArrayBrakeMode_Name[4]);
-						comboBox_RunStby_cw.Items.Add(ArrayBrakeMode_Name[5]);
-						comboBox_RunStby_cw.Items.Add(ArrayBrakeMode_Name[6]);
-						comboBox_RunStby_cw.SelectedIndex = 0;
-					}
-
-					// Below 240 the emergency combo gets entries 0–5 (six items), unlike 'cw',
-					// which gets entries 0–3.
-					if (GlobalVar.m_fwVersNum < 240)	//prima del 2.4
-					{
+						FillBrakeModeCombo(comboBox_RunStby_cw, new int[] { 0, 1, 2, 3, 4, 5, 6 });
 						//-- Extract Parameter: Transition 'RunToStandby' = 'Emergency'
-						comboBox_RunStby_emrgy.Items.Add(ArrayBrakeMode_Name[0]);
-						comboBox_RunStby_emrgy.Items.Add(ArrayBrakeMode_Name[1]);
-						comboBox_RunStby_emrgy.Items.Add(ArrayBrakeMode_Name[2]);
-						comboBox_RunStby_emrgy.Items.Add(ArrayBrakeMode_Name[3]);
-						comboBox_RunStby_emrgy.Items.Add(ArrayBrakeMode_Name[4]);
-						comboBox_RunStby_emrgy.Items.Add(ArrayBrakeMode_Name[5]);
-						comboBox_RunStby_emrgy.SelectedIndex = 0;
-					}
-					else
-					{
-						//-- Extract Parameter: Transition 'RunToStandby' = 'Emergency'
-						comboBox_RunStby_emrgy.Items.Add(ArrayBrakeMode_Name[0]);
-						comboBox_RunStby_emrgy.Items.Add(ArrayBrakeMode_Name[1]);
-						comboBox_RunStby_emrgy.Items.Add(ArrayBrakeMode_Name[2]);
-						comboBox_RunStby_emrgy.Items.Add(ArrayBrakeMode_Name[3]);
-						comboBox_RunStby_emrgy.Items.Add(ArrayBrakeMode_Name[4]);
-						comboBox_RunStby_emrgy.Items.Add(ArrayBrakeMode_Name[5]);
-						comboBox_RunStby_emrgy.Items.Add(ArrayBrakeMode_Name[6]);
-						comboBox_RunStby_emrgy.SelectedIndex = 0;
-					}
-
-					// From 240 on, RunToInit holds array entries 0, 1 and 6. Combo index 2
-					// therefore corresponds to ArrayBrakeMode_Name[6], not [2], so the position in
-					// the combo cannot be used directly as an array index.
-					if (GlobalVar.m_fwVersNum < 240)	//prima del 2.4
-					{
+						FillBrakeModeCombo(comboBox_RunStby_emrgy, new int[] { 0, 1, 2, 3, 4, 5, 6 });
 						//-- Extract Parameter: Transition 'RunToInit'
-						comboBox_RunInit.Items.Add(ArrayBrakeMode_Name[0]);
-						comboBox_RunInit.Items.Add(ArrayBrakeMode_Name[1]);
-						comboBox_RunInit.SelectedIndex = 0;
-					}
-					else
-					{
-						//-- Extract Parameter: Transition 'RunToInit'
-						comboBox_RunInit.Items.Add(ArrayBrakeMode_Name[0]);
-						comboBox_RunInit.Items.Add(ArrayBrakeMode_Name[1]);
-						comboBox_RunInit.Items.Add(ArrayBrakeMode_Name[6]);
-						comboBox_RunInit.SelectedIndex = 0;
-					}
-
-					// RunToFault offers only entries 0 and 1 below 240, and all seven entries from
-					// 240 on.
-					if (GlobalVar.m_fwVersNum < 240)	//prima del 2.4
-					{
+						FillBrakeModeCombo(comboBox_RunInit, new int[] { 0, 1, 6 });
 						//-- Extract Parameter: Transition 'RunToFault'
-						comboBox_AllStateFault.Items.Add(ArrayBrakeMode_Name[0]);
-						comboBox_AllStateFault.Items.Add(ArrayBrakeMode_Name[1]);
-						comboBox_AllStateFault.SelectedIndex = 0;
-					}
-					else
-					{
-						//-- Extract Parameter: Transition 'RunToFault'
-						comboBox_AllStateFault.Items.Add(ArrayBrakeMode_Name[0]);
-						comboBox_AllStateFault.Items.Add(ArrayBrakeMode_Name[1]);
-						comboBox_AllStateFault.Items.Add(ArrayBrakeMode_Name[2]);
-						comboBox_AllStateFault.Items.Add(ArrayBrakeMode_Name[3]);
-						comboBox_AllStateFault.Items.Add(ArrayBrakeMode_Name[4]);
-						comboBox_AllStateFault.Items.Add(ArrayBrakeMode_Name[5]);
-						comboBox_AllStateFault.Items.Add(ArrayBrakeMode_Name[6]);
-						comboBox_AllStateFault.SelectedIndex = 0;
+						FillBrakeModeCombo(comboBox_AllStateFault, new int[] { 0, 1, 2, 3, 4, 5, 6 });
 					}
 				}
 			//Fill Protocol Type comboBox
